When a round of the plumbers game ends, its player lives on. After drowning, the main menu appears but the old player object stays active behind it and is only destroyed when the next round begins, and the water is not told to stop either. Restarting mid-round leaves old and new player active together for the rest of that frame, and OnDestroyGame cleans up nothing. A round should end completely whichever way it ends: player inactive, water reset, and no leftover player able to send a newer round back to the menu.

The class has a clear start to a round, PlayGame, but nothing that corresponds to its end. ReturnToMainMenu goes straight to showing the menu and never touches plumbersPlayer. The player is instantiated with the machine's own transform as its parent, so it does not belong to plumbersGame, and hiding that object has no effect on it. The result is a drowned player that keeps running its scripts and physics while the menu is up.

That matters because the player is the very object that calls ReturnToMainMenu. If it is still active after drowning, it can probably drown again and repeat the call. On the menu that is mostly harmless, but a restart is worse: Destroy only takes effect at the end of the frame, so the previous player remains active next to the new one until then. A late call from it in that window would close the round that has just opened.

The water has a similar gap. Neither ReturnToMainMenu nor OnDestroyGame tells it to stop; it only gets reset when PlayGame runs again. If the water sits under plumbersGame, deactivating that object probably halts its growth coroutine anyway, but that depends on how the scene is arranged, and I would rather this class state it outright.

So I want one private method, EndRound, that does all the closing work, called from the three places where a round can stop: the return to the menu, a PlayGame that arrives while a round is running, and OnDestroyGame. A roundInProgress flag guards it. PlayGame sets the flag, EndRound clears it, and without a running round EndRound does nothing.

The flag is not just there for tidiness. OnStartGame also goes through ReturnToMainMenu, before any round has been played. Resetting the water at that point could be too early if the water records its starting state in its own startup code, which would still have to be checked. With the flag false, that first call only shows the menu and hides the game, as it does today. Clearing the flag before doing the work also means that a call coming back in while the player is being switched off finds no round left to end.

For the player I choose SetActive(false) in EndRound and not Destroy. The camera and the world are handed the player's transform, and I should not assume that both cope with a destroyed one between rounds. An inactive object keeps a valid transform, so whatever they hold stays usable until the next PlayGame gives them the new instance. The existing Destroy in PlayGame stays where it is and disposes of the inactive object. The cost is one dormant object while the menu is up, which is cheap.

The obvious alternative is to parent the player under plumbersGame, so that hiding the game hides the player too. It is shorter, but it changes the hierarchy the player lives in, and any scale on that object would carry over to it. It would also do nothing for the overlap on a restart, since plumbersGame stays active there. Keeping the parent and ending the round explicitly covers both cases.

Take a player who drowns in the first round. Under the present lines ReturnToMainMenu runs, the menu becomes active, and plumbersPlayer.gameObject.activeSelf is still true. Under the new ones roundInProgress goes from true to false, the water is reset, activeSelf becomes false, and then the menu appears. For two PlayGame calls in the same frame, today the second leaves two active players until the frame ends; afterwards the first player is inactive before the second is instantiated, so exactly one is active.

Order matters in two spots. In ReturnToMainMenu the round ends before plumbersGame is hidden, so the water is reset while the game is still active. In PlayGame, EndRound comes first and the flag is set right after it, before anything of the new round is started. On a restart the water is therefore reset twice in a row, which should be harmless, since PlayGame already resets it on the very first round when there is no growth to stop. The player and the menu keep calling ReturnToMainMenu and PlayGame exactly as they do now.

A play mode test should pin down four things: the player is inactive after ReturnToMainMenu; a second PlayGame without a return leaves one active player in the same frame; OnDestroyGame during a round leaves the player inactive; and the first OnStartGame, with no round played, does not reset the water. A second ReturnToMainMenu in a row is worth including as well, because it should change nothing further. Finally, I want the header comment to say where a round ends, since that is now something the class guarantees.

@@ -3,7 +3,9 @@
  * a game object. The base class calls ArcadeAwake and OnStartGame, which leave the menu showing.
  * The menu calls PlayGame, which resets and restarts the water, replaces the player with a fresh
  * instance at the spawn point, and hands that instance to the camera and the world. The player
- * calls ReturnToMainMenu after drowning.
+ * calls ReturnToMainMenu after drowning. A round lasts from PlayGame until the return to the menu,
+ * the next PlayGame or OnDestroyGame, whichever comes first. EndRound then resets the water and
+ * switches the player off; the inactive player is destroyed when the next one is spawned.
  */
 using UnityEngine;
 
@@ -33,6 +35,10 @@
 
     private PlumbersPlayer plumbersPlayer;
 
+    // True from PlayGame until EndRound. ReturnToMainMenu also runs before the first round, when
+    // there is nothing to end yet.
+    private bool roundInProgress;
+
     protected override void ArcadeAwake()
     {
         base.ArcadeAwake();
@@ -52,6 +58,11 @@
 
     public void PlayGame()
     {
+        // A restart in the middle of a round has to close that round first, so that its player
+        // cannot act on the new one.
+        EndRound();
+        roundInProgress = true;
+
         if (plumbersMainMenu)
         {
             plumbersMainMenu.gameObject.SetActive(false);
@@ -76,10 +87,13 @@
             if (plumbersPlayer)
             {
                 // Destroying the previous player keeps a single player per round, and the camera
-                // and world are then pointed at the new instance.
+                // and world are then pointed at the new instance. Destroy only takes effect at the
+                // end of the frame, but EndRound has already switched this player off.
                 Destroy(plumbersPlayer.gameObject);
             }
 
+            // The player is a child of the machine and not of plumbersGame, so hiding the game
+            // does not hide the player. EndRound takes care of that.
             plumbersPlayer = Instantiate(playerPrefab, playerSpawnPoint.position, playerSpawnPoint.rotation, transform);
             if (plumbersCamera)
             {
@@ -96,6 +110,10 @@
 
     public void ReturnToMainMenu()
     {
+        // End the round before plumbersGame is hidden below, so that the water is reset while the
+        // game is still active.
+        EndRound();
+
         if (plumbersMainMenu)
         {
             plumbersMainMenu.gameObject.SetActive(true);
@@ -109,6 +127,30 @@
 
     protected override void OnDestroyGame()
     {
+        EndRound();
+    }
+
+    private void EndRound()
+    {
+        if (!roundInProgress)
+        {
+            return;
+        }
+
+        // Cleared first, so that a call made while the player is being switched off does nothing.
+        roundInProgress = false;
+
+        if (plumbersWater)
+        {
+            plumbersWater.ResetWater();
+        }
+
+        if (plumbersPlayer)
+        {
+            // Switched off and not destroyed, because the camera and the world still hold this
+            // transform until the next round gives them a new one.
+            plumbersPlayer.gameObject.SetActive(false);
+        }
     }
 
 }
